The account tests spend effort on paths that run many times per test. The control search used by the dialog tests builds a chain of nested lazy enumerators that grows with tree depth. The one-off reply server re-encodes the same body on every request and sends it without a declared length. Nothing pins the client's own fast paths either. No test shows that repeated status reads are served from the cached session instead of the account file. Only a single call shows that a missing session is refused without any network traffic. These helpers should be cheap, and both fast paths should be covered by tests.

The dialog tests find their controls through the `All` helper. Today it is a recursive `SelectMany` over `new[] { c }.Concat(All(c))`. That gives a depth-first, parent-before-children walk, but it builds a lazy enumerator per level. An element at depth d is only yielded after every enclosing `SelectMany` and `Concat` enumerator has stepped once. The work to walk a tree therefore grows with the sum of all depths, not with the number of controls. Dialog forms are shallow, so this is cheap today. It is still the wrong shape for a helper every dialog test goes through. A form with nested panels or table layouts pays quadratically for it.

I want an explicit stack. I push the root's children in reverse index order, then repeatedly pop one, yield it, and push its children in reverse. Reverse pushing makes the pop order match collection order. The walk stays pre-order, with children in the order of their `Controls` collection. That matters because the dialog test picks the login and register buttons with `First`, not `Single`. If the traversal order changed, a different button with the same text could be found first. `System.Collections.Generic` is already imported, so `Stack<Control>` needs no new using.

Here is a concrete case. Take a root holding a chain of 300 panels nested one inside the next, plus a label added to the root after the chain. With the present lines, the innermost panel passes through about 300 nested enumerators before it reaches the caller. Walking the whole chain costs on the order of 300·301/2 enumerator steps, and the recursion is just as deep. With the new lines each panel is pushed once and popped once, and the stack holds at most two entries at a time. Both versions yield deep0, deep1 … deep299 and then the label.

That equivalence is worth a test of its own, because the dialog tests depend on the helper's order and completeness. I build that exact tree: 300 nested `Panel`s and a trailing `Label` on the root. I collect the expected list while adding them and assert that `All(root).ToList()` equals it. `Assert.Equal` on two sequences compares element by element, so a skipped control, a duplicate or a reordering all fail. I run it inside `Harness.OnUiThread` like the other control tests, even though no handles are created. The `using` on the root disposes the whole tree.

The second helper cost is in `FixedReply`. Inside its listener loop, every request calls `Encoding.UTF8.GetBytes(json)` again, although `json` is captured once and never changes. The response also goes out with no `ContentLength64`. HttpListener then has to fall back to a chunked reply for a body whose size is known up front. I move the encoding out of the loop to just after `listener.Start()` and set `ContentLength64` before writing. The body bytes, the default success status and the per-request `Interlocked.Increment` stay as they are. The request counter therefore means what it meant before. The comment above the write now explains the declared length, and a short comment by the encoding says why it happens once.

Take a reply like `{"Ok":true,"Action":"member_mode","MembershipMode":"maybe"}`. The body written is the same byte array under the present lines and the new ones. The only difference on the wire is that the new reply carries an explicit length instead of chunk framing. The client reads the same JSON, so the refusal test in `MemberModeIsReadAndAnyOtherReplyIsRefused` still sees "账号模式读取失败，请重试。".

The more interesting fast paths are the client's, and the tests do not pin them yet. The first is the cached static session. The file's header already says that `Restart` clears the cached session "so that the account file is read again". The session-file test relies on that: it corrupts the file, calls `Restart`, and only then expects `Status()` to throw `InvalidDataException`. What no test checks is the reverse: without a restart, repeated `Status()` and `CurrentOwner` calls must not touch the disk. The dialog probably calls those on every refresh, so a regression that re-reads and re-validates the record each time would slow everything down. Nothing today would catch it.

For the new test I reuse the corruption trick as a probe. I call `Restart()` and then `ReadAccount()`, which the existing test shows creates the file if it is missing. Then I take one `Status()` and one `CurrentOwner` value while the file is still valid, and save the file's bytes. Next I overwrite the file with 65537 zero bytes, which the session-file test shows the client rejects with "本机账号记录无效；原文件未改动。". Then I call `Status()` and `CurrentOwner` a hundred times, asserting each result equals the first. If the client went back to the file, the first of those calls would throw `InvalidDataException` instead of returning. A `finally` block restores the saved bytes and calls `Restart()`, so later tests start from a readable record even if an assertion fails. The session-file test restores its file the same way, but without `finally`.

I avoid `ReadAccount()` inside the loop on purpose. The existing test only shows that it creates the file when missing. It may well always go to the disk, and asserting otherwise would pin something I have not established. `Status()` and `CurrentOwner` are the members whose caching the existing test demonstrates through its restart-then-reread sequence.

The second fast path is the local refusal in `Calculate`. Today the test calls it once under a `FixedReply("{}")` and checks that the counter stays at 0. One call does not show that the check is local on every call. A client that only checked the session after a first round trip, or that lazily warmed a connection on later calls, could still pass. I turn the single call into twenty in a loop. Each one must throw `InvalidOperationException` with "请先使用 JLSQ 登录账号。", and `server.Requests` must still be 0 at the end. This sharpens the check and drops nothing. The comment there changes to say that every one of the repeated calls is refused locally.

These two client tests rely on one ordering assumption: tests within a class do not run in parallel. xUnit's default gives that guarantee for tests of one class. That is also why the session-file test can already delete and corrupt the shared account file safely.

I considered a few alternatives the code seems to invite. One is caching the `All(form).ToList()` result across the dialog tests. Each test builds a new `MemberAccountForm`, so there is nothing to share. Another is making `PumpUntil` cheaper. It lives in the harness and is probably used far beyond this class, so it is not this file's concern. A third is counting requests on the shared fixture server to check `ReadMemberMode`. That server is a separate type whose counting I have not seen. `FixedReply` is the counter this file owns, and the `Calculate` case is where the file already uses it.

The edge cases are small. A control with no children contributes no pushes. The root itself is never yielded, exactly as before, since only its children start the stack. The stack-based `All` stays lazy because it uses `yield return`. The dialog tests call `ToList()` once, so each walk still happens once per form. In `FixedReply`, if `json` were empty, the declared length would be 0 and the write a no-op, which HttpListener accepts.

@@ -74,6 +74,9 @@
                 Endpoint = "http://127.0.0.1:" + MemberService.Server.FreePort() + "/";
                 listener.Prefixes.Add(Endpoint);
                 listener.Start();
+                // The body never changes between requests, so it is encoded once here rather
+                // than on every pass of the loop.
+                var bytes = Encoding.UTF8.GetBytes(json);
                 // The loop serves requests until Dispose closes the listener. GetContext then
                 // throws, the catch ends the thread, and IsBackground keeps the thread from
                 // holding the test process open.
@@ -86,8 +89,9 @@
                             var context = listener.GetContext();
                             Interlocked.Increment(ref Requests);
                             // Every request gets the same body whatever its path or content, with
-                            // the default success status.
-                            var bytes = Encoding.UTF8.GetBytes(json);
+                            // the default success status. Declaring the length lets the reply go
+                            // out in one piece instead of chunked.
+                            context.Response.ContentLength64 = bytes.Length;
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
                         }
@@ -138,10 +142,15 @@
         {
             using (var server = new FixedReply("{}"))
             {
-                var error = Assert.Throws<InvalidOperationException>(() => MemberAccountClient.Calculate(new LpswInput(), CancellationToken.None));
-                Assert.Equal("请先使用 JLSQ 登录账号。", error.Message);
-                // The FixedReply counter staying at 0 shows that the missing session is detected
-                // locally, before any network call.
+                // Every one of the repeated calls must be refused the same way, not only the
+                // first.
+                for (var i = 0; i < 20; i++)
+                {
+                    var error = Assert.Throws<InvalidOperationException>(() => MemberAccountClient.Calculate(new LpswInput(), CancellationToken.None));
+                    Assert.Equal("请先使用 JLSQ 登录账号。", error.Message);
+                }
+                // The FixedReply counter staying at 0 after all the calls shows that the missing
+                // session is detected locally each time, before any network call.
                 Assert.Equal(0, server.Requests);
             }
         }
@@ -176,11 +185,78 @@
             Restart();
         }
 
+        [Fact]
+        public void RepeatedReadsAreServedFromTheCachedSessionWithoutTheFile()
+        {
+            Restart();
+            // ReadAccount makes sure a valid file exists; the first Status and CurrentOwner then
+            // load the session from it.
+            MemberAccountClient.ReadAccount();
+            var status = MemberAccountClient.Status();
+            var owner = MemberAccountClient.CurrentOwner;
+            var stored = File.ReadAllBytes(AccountFile);
+            try
+            {
+                // An oversized record makes any fresh read throw, so every call below that
+                // returns normally was answered from the cached session.
+                File.WriteAllBytes(AccountFile, new byte[65537]);
+                for (var i = 0; i < 100; i++)
+                {
+                    Assert.Equal(status, MemberAccountClient.Status());
+                    Assert.Equal(owner, MemberAccountClient.CurrentOwner);
+                }
+            }
+            finally
+            {
+                // The valid record is restored and the session is cleared even if a check fails.
+                File.WriteAllBytes(AccountFile, stored);
+                Restart();
+            }
+        }
+
         /// <summary>
-        /// Yields every descendant control depth-first, each parent before its children.
+        /// Yields every descendant control depth-first, each parent before its children and
+        /// siblings in collection order. An explicit stack keeps the cost linear in the number of
+        /// controls however deep the tree is.
         /// </summary>
-        private static IEnumerable<Control> All(Control root) =>
-            root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        private static IEnumerable<Control> All(Control root)
+        {
+            var pending = new Stack<Control>();
+            // Children are pushed last first, so they are popped in collection order.
+            for (var i = root.Controls.Count - 1; i >= 0; i--) pending.Push(root.Controls[i]);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                for (var i = control.Controls.Count - 1; i >= 0; i--) pending.Push(control.Controls[i]);
+            }
+        }
+
+        [Fact]
+        public void TheControlWalkVisitsEveryControlOnceParentsFirstInOrder()
+        {
+            Harness.OnUiThread(() =>
+            {
+                using (var root = new Panel())
+                {
+                    // A deep chain under the first child, then a sibling added after it, which
+                    // must come out after the whole chain.
+                    var expected = new List<Control>();
+                    Control parent = root;
+                    for (var i = 0; i < 300; i++)
+                    {
+                        var child = new Panel { Name = "deep" + i };
+                        parent.Controls.Add(child);
+                        expected.Add(child);
+                        parent = child;
+                    }
+                    var sibling = new Label { Name = "sibling" };
+                    root.Controls.Add(sibling);
+                    expected.Add(sibling);
+                    Assert.Equal(expected, All(root).ToList());
+                }
+            });
+        }
 
         [Fact]
         public void TheAccountDialogChecksSendsAndShowsTheRefusal()
